In the basic-upgrade tutorial, the highlight masks over upgrade item 0's buy button and over the parts screen's close button are placed only once. The upgrades menu is opened in that same moment. If the menu is still sliding in, settles its layout a frame later, or scrolls, the holes in the fade end up away from the buttons they are meant to expose. Designers need an inspector option, on by default, that keeps these masks on their targets for as long as the fade is shown. Turning it off should keep today's one-time placement.

Today the tutorial places its masks in two spots. When the step advances to BuyUpgrade, MakeAction calls MenuPanel.instance.Show for the basic upgrades. On the very next lines it reads upgrade item 0's buy button position and size, then copies them to upgradeButton and upgradeButtonMask. In the CloseParts case of Steps, it copies item 0's transform to partMask. It also copies mainCloseButton's transform to closeButton and closeMask, and closeMask reuses the size just computed for closeButton. After that nothing touches these rects again.

That single snapshot is the weakness. Show is called with extra flags, and the menu may animate in. A freshly opened panel probably also has its layout rebuilt later in the frame. So the buy button's position read right after Show can be stale. The same holds for the parts screen if its list scrolls or shifts while the popup for "tutorial_part2_4" is up. The fade then covers the real button, and the hole sits over empty space.

As an example, the buy button is read at a world position with y of -200 while the menu is still sliding, and ends at y of 0 a few frames later. Under the present lines, upgradeButtonMask stays at -200 for the whole BuyUpgrade step. Under the new lines, with the option on, the mask is moved to the button's position every frame, so it reaches 0 when the button does. With the option off, it stays at -200 exactly as now. A second case is the parts screen not moving at all. Then both versions give the same position and size, because the per-frame placement uses the very same assignments as the one-time placement.

I want the masks to follow their targets while the related fade is active. So I remember which transform each mask belongs to: the buy button's transform, item 0's transform, and mainCloseButton's transform. A LateUpdate re-applies the placement each frame. The placement itself moves into two small private methods, one for the upgrade button pair and one for the parts and close masks. MakeAction and Steps call the same methods for the first placement, so the first frame still gets exactly today's values. The close mask keeps reusing closeButton's freshly computed size, and I carry that comment over into the helper.

Tracking is gated on the fade being active, using upgradeButtonFade.activeSelf and closePartsFade.activeSelf, plus the stored target not being null. It does not depend on the tutorial step. Tying it to TutorialController.GetStep() would depend on exactly when the controller advances steps relative to popups, and I would rather not guess that. The fades are what the player sees, so when DeactiveFades switches them off, tracking stops with no extra bookkeeping. This also makes the order of Steps and MakeAction for BuyUpgrade irrelevant. Whichever runs second completes the pair of conditions. It also avoids clearing targets in DeactiveFades, which could wipe a target set just before a fade is re-enabled, if the base flow happens to call it in that order.

The option is a public bool, keepMasksOnTargets, defaulting to true, since following the button is what the masks are for. A designer who prefers the old static placement can untick it. In that case LateUpdate returns at once and only the first placement happens, as before. The file's existing public fields are plain inspector fields with no attributes, so I follow that and explain the option in a comment rather than adding attributes.

There is an alternative: delay the placement by a frame or two with a coroutine, since the class already uses StartCoroutine. It still fails if the menu animates longer than the delay, or if the player scrolls. Continuous following covers both and costs one GetRectSize call per tracked target per frame, only while a fade is shown. LateUpdate is the natural hook, because it runs after the menu's own animation code has moved things in Update. Canvas layout itself probably rebuilds later still, so at worst the mask lags one frame behind a layout change, which is invisible in practice.

Some things stay as they are. The CloseParts case still buys item 0 with BuyUpgrade(false) before the popup, the finger targets are unchanged, and PartsEnd still advances immediately. The outside caller only invokes Steps, which keeps its signature and behaviour apart from the tracking. The header comment and the comment above the buy-button placement both describe the placement without mentioning any tracking. I extend the header with a sentence about following targets, and reword the MakeAction comment so both mention it.

A test should check that, with the option on, moving the buy button after MakeAction(BuyUpgrade) moves upgradeButton and upgradeButtonMask to the new position and size on the next LateUpdate. It should check the same for partMask, closeButton and closeMask during CloseParts. With the option off, the rects must keep their first values. Once DeactiveFades has run, moving the targets must no longer move the masks.

@@ -2,6 +2,7 @@
  * Runs the basic-upgrade part of the tutorial with the same pattern as the skill part. Steps sets
  * up each step's popup, fade and finger target. MakeAction runs after a popup closes and the step
  * advances; it opens the upgrades menu and places masks over the first upgrade item's buy button.
+ * With keepMasksOnTargets set, every mask follows its target each frame while its fade is shown.
  * On CloseParts the first upgrade is bought in code before its popup appears, and PartsEnd
  * advances the step at once without showing any popup.
  */
@@ -23,6 +24,14 @@
 
     public Button mainCloseButton;
 
+    // When set, the masks are moved onto their targets every frame while their fade is shown, so
+    // they stay on the buy and close buttons if the menu is still animating, relayouts or scrolls.
+    public bool keepMasksOnTargets = true;
+
+    private Transform upgradeButtonTarget;
+    private Transform partTarget;
+    private Transform closeTarget;
+
 
     private void Start()
     {
@@ -30,6 +39,38 @@
         makeStepOnClose = true;
         makeActionOnCLose = true;
         blockTap = false;    
+    }
+
+    private void LateUpdate()
+    {
+        if (!keepMasksOnTargets)
+            return;
+
+        if (upgradeButtonFade.activeSelf && upgradeButtonTarget != null)
+            PlaceUpgradeButtonMasks();
+
+        if (closePartsFade.activeSelf && partTarget != null && closeTarget != null)
+            PlaceClosePartsMasks();
+    }
+
+    private void PlaceUpgradeButtonMasks()
+    {
+        // The button and its mask share the position and size of the target buy button.
+        upgradeButton.transform.position = upgradeButtonMask.transform.position = upgradeButtonTarget.position;
+        upgradeButton.sizeDelta = upgradeButtonMask.sizeDelta = GetRectSize(upgradeButtonTarget);
+    }
+
+    private void PlaceClosePartsMasks()
+    {
+        partMask.transform.position = partTarget.position;
+        partMask.sizeDelta = GetRectSize(partTarget);
+
+        closeButton.transform.position = closeTarget.position;
+        closeButton.sizeDelta = GetRectSize(closeTarget);
+
+        closeMask.transform.position = closeTarget.position;
+        // Reuses closeButton's size, which was just computed from the close target.
+        closeMask.sizeDelta = closeButton.sizeDelta;
     }
 
     public void Steps()
@@ -61,15 +102,9 @@
                 ShowInfoPopup("tutorial_part2_4");    
                 closePartsFade.SetActive(true);
 
-                partMask.transform.position = item.gameObject.transform.position;
-                partMask.sizeDelta = GetRectSize(item.gameObject.transform);
-
-                closeButton.transform.position = mainCloseButton.transform.position;
-                closeButton.sizeDelta = GetRectSize(mainCloseButton.transform);
-
-                closeMask.transform.position = mainCloseButton.transform.position;
-                // Reuses closeButton's size, which was just computed from mainCloseButton.
-                closeMask.sizeDelta = closeButton.sizeDelta; 
+                partTarget = item.gameObject.transform;
+                closeTarget = mainCloseButton.transform;
+                PlaceClosePartsMasks();
 
                 fingerMover.setTarget(FingerMover.FingerTarget.CloseParts);            
                 break;
@@ -98,11 +133,10 @@
 
                 var bui = BasicUpgradeItemsController.instance.GetBasicUpgradeItem(0);
 
-                // The button and its mask share the position and size of upgrade item 0's buy
-                // button once the upgrades menu is open.
-                upgradeButton.transform.position = upgradeButtonMask.transform.position = bui.buyButton.transform.position;
-
-                upgradeButton.sizeDelta = upgradeButtonMask.sizeDelta = GetRectSize(bui.buyButton.transform);
+                // The masks are placed on upgrade item 0's buy button now and, with
+                // keepMasksOnTargets, kept there each frame while the upgrades menu settles.
+                upgradeButtonTarget = bui.buyButton.transform;
+                PlaceUpgradeButtonMasks();
 
                 fingerMover.setTarget(FingerMover.FingerTarget.UpgradePart);
                 break;
